Once the alarm manager has been shut down with End, it still claims to hold the alarms it has just released, so a later Run fails with a null reference instead of doing nothing. The same stale figure goes into a save made in that state and comes back on load.

After End the manager should be truly empty, whatever state it was in before. A loaded manager should never report more alarms than it actually has. Init must behave as it does today, and the save layout must stay the same so that existing files still load.

The manager keeps its alarms in two fields that only make sense together: m_paAlarmas, the array, and m_uCantAlarmas, the number of entries. LiberaVars, which End uses to release everything, sets the array to null and leaves the count alone. BorraVars resets both, but its own comment says it exists for Init. The fields therefore agree after Init has reset them and disagree after a plain End.

That matters because Run uses the count as its only bound. With three alarms loaded, End leaves m_uCantAlarmas at 3 and m_paAlarmas at null. The next Run starts with i at 0, finds 0 < 3 true, and indexes a null array, which throws a NullReferenceException. If LiberaVars also zeroes the count, the same sequence evaluates 0 < 0, the loop body never executes and Run returns quietly. The other loops and lookups over the alarms probably rely on the count in the same way, so they should benefit without being touched.

I could put a check on m_bOk or on the array into Run and every other method that walks the alarms, but that repeats the same condition in many places and leaves the wrong count in the object, where Serialise would still write it out. Correcting the state at the point of release is smaller and covers every reader of the count at once. Once LiberaVars clears both fields, BorraVars does exactly the same work, and keeping two nearly identical reset methods is how the difference arose. I keep LiberaVars and drop BorraVars.

Dropping it needs one more step, because End only releases when IsOk() is true. The comment on BorraVars names this as the reason Init needs a second reset. A manager whose flag is false can still hold data: Serialise takes the flag, the count and the array as three separate values, and an exception partway through Init probably leaves alarms behind without the flag being set. So End should release unconditionally. On a freshly built manager this only writes false, 0 and null over fields that already have those values, and calling End twice is equally harmless. Init can then rely on the End it performs first, and a null pMsb still leads to zero alarms.

Saved data is the remaining way in for a bad count. A file written after End today holds false, 3 and a null array, and loading it restores that mismatch, assuming savSerialiseArray gives back null or an empty array for it. Fixing End stops new files from being written that way but does nothing for those already on disk. After the array has passed through Serialise, I derive the count from it: its Length, or 0 when it is null. For that file the count goes from 3 to 0, while a healthy file with three alarms still ends up with 3.

The save layout must not move. The count is still passed to savType between the flag and the array, so the sequence of values is the same in both directions, and the correction happens only in memory once all three have been handled. When writing, the array returned should be the one passed in, since the present code already assigns it back to the member, so the derived count equals the existing one in a consistent manager.

For callers, CIntendencia builds the manager, initialises it and calls Run, and none of that changes while the alarms are live. Notificador calls Activar and Desactivar directly on whatever GetAlarma returns, so a notification sent after End would probably still fail there, on a null alarm instead of inside the manager. That is a separate question about shutdown order, and I leave it alone.

A test should initialise a manager with a few alarms, call End, and check that Run does not throw and that looking up index 0 gives null. It should also call End on a manager that was never initialised, initialise again after End and find the new alarms, and load a file with a false flag, a count of 3 and no array, expecting an empty manager. A normal save and load should keep every alarm.

@@ -33,8 +33,7 @@
 		// Almacene si han habido errores o no, devolmemos al final del método este valor
 		Int32 iRetVal = 0;
 
-		// Readignar a 0 o a null todas las variables miembro de esta clase
-		BorraVars();
+		// End ya ha dejado el contador a 0 y el array a null, estuviera o no inicializado el gestor
 
 		// With no Msb or an empty list the manager still counts as initialised, with zero alarms.
 		if (pMsb != null) {
@@ -57,16 +56,16 @@
 
 	// Proceso de liberación
 	public void End() {
-		if(IsOk()) {
-			m_bOk = false;
+		// Se libera siempre: un gestor con el flag a false tambien puede tener alarmas, por ejemplo
+		// si su inicializacion no llego a terminar o si se cargo asi de un fichero
+		m_bOk = false;
 
-			LiberaVars();
-		}
+		LiberaVars();
 	}
 
 	// Proceso de refresco
 	public void Run() {
-		// Refrescar todas las alarmas
+		// Refrescar todas las alarmas. El contador es el unico limite, y tras End vale 0
 		for (uint i=0; i<m_uCantAlarmas; i++) m_paAlarmas[i].Run();
 	}
 
@@ -137,21 +136,20 @@
 
 		m_paAlarmas = _pRW.savSerialiseArray (m_paAlarmas);
 
+		// Older files saved after End can hold a count with no array behind it. The array decides
+		// how many alarms there are; the count stays in the file to keep its layout.
+		m_uCantAlarmas = (m_paAlarmas != null) ? (uint)m_paAlarmas.Length : 0;
+
 		return 0;
 	}
 
 	// -=-=- METODOS PRIVADOS =-=-
 	// Conjunto de procedimientos internos
+	/// <summary>
+	/// The count and the array are always cleared together. The count is the bound used to walk the
+	/// array, so a count left behind would lead into a null array.
+	/// </summary>
 	void LiberaVars() {
-		// Gestor de alarmas
-		m_paAlarmas = null;
-	}
-	
-	/// <summary>
-	/// End skips an object that was never initialised, so Init calls this to zero the count as
-	/// well.
-	/// </summary>
-	void BorraVars() {
 		// Array de alarmas
 		m_uCantAlarmas = 0;
 		m_paAlarmas = null;
